A monitor's error log is read out as a batch of entries, but MonitorErrorLogs only accepts one entry per call. Callers have to loop themselves. A missing entry halfway through then stops the loop after earlier entries have already gone to the updater, and an entry that appears twice in the read-out is sent twice.

We want to record a whole read-out in one call and get back the updates in order. An entry with identical content should be sent only once, and a batch containing a null entry should be refused before anything is sent. Adding a single entry must keep working as it does today.

Add takes one MonitorErrorLog and one TrackingUpdater, checks both for null, and delegates to trackingUpdater.Update with the selector for ErrorLogs. That is right for a single entry, but a log is by nature a run of entries, and this class offers no way to hand over more than one. Each caller that holds a read-out has to write the same loop and decide alone what to do about bad or repeated entries.

The loop has two weaknesses that follow directly from the lines of Add. The null check concerns only the entry in hand, so a null in the middle of a batch is discovered after the entries before it have been passed to the updater. There is also no comparison with anything sent earlier: whatever non-null entry comes in goes out, so a read-out that lists the same entry twice, for instance because two pages overlap, yields two updates for one event.

Take three entries that agree in Type, SourceFile, ErrorCode and AdditionalInfo, all with LineNumber 52, and with Stamp 100, 100 and 140. Looping over Add today calls the updater three times and gives three updates, the second of which says nothing new. With AddRange the second entry has the same content as the first and is dropped, so the updater is called twice and the returned list has two updates, for stamp 100 and then stamp 140. The third entry stays, because a different stamp makes it a different entry.

Now take a batch of a valid entry, a null and another valid entry. Today the loop sends the first, then Add throws ArgumentNullException for errorLog, and the caller is left with one entry handed over and no hint about which element was at fault. With the new method the batch is walked completely first, so an ArgumentException for errorLogs comes out saying that the entry at position 1 is null, and the updater has not been touched. I prefer ArgumentException to ArgumentNullException here because the argument itself is present; only one of its elements is wrong.

To decide what counts as a repeat I compare all six properties of the entry: Type, SourceFile, Stamp, ErrorCode, LineNumber and AdditionalInfo. Leaving out Stamp would merge separate occurrences of a recurring fault, which is exactly the information an error log exists to keep. Leaving out AdditionalInfo would throw away detail that differs between two entries. A value tuple fits well, since it compares by value and handles the nullable LineNumber: two entries without a line number can match, while an entry without one never matches an entry with line 0.

I could override Equals and GetHashCode on MonitorErrorLog instead, but its properties all have public setters, and a hash that changes while an object sits in a collection is a trap. It would also alter every comparison made elsewhere in the program, which nobody asks for. An internal method that returns the tuple keeps the idea of sameness next to the properties it covers and affects only the code that calls it. Because it is a method and not a property, Json.NET does not write it, so the JSON of an entry keeps its shape. That matters, as the type is also registered in the serialisation type cache through TypeCacheProfiles.

I considered naming the new method Add as well, as an overload taking a sequence. A call that passes a literal null as the first argument would then be ambiguous between the two and stop compiling, and a test of the existing null check is a likely place for such a call. AddRange is the familiar .NET name for this and avoids the clash. Add keeps its signature, its checks and its behaviour, including that it sends the same entry again when asked to; its comment now says so, since the two methods differ on that point.

AddRange calls Add for every remaining entry, so the selector stays in one place and an entry from a batch takes the same path as a single one. The method builds the list eagerly. A lazy iterator would be shorter, but a caller who ignores the result would then record nothing, and enumerating twice would send everything twice. Collecting the entries before the first send also means the source sequence is read only once and is finished by the time the updater runs. An empty batch gives an empty list and no updater calls.

There are limits I want to be open about. Repeats are recognised only within one batch; an entry sent in an earlier call is not looked up, so reading the same log again still sends it again. If the updater itself throws partway through, the entries before that point have already been sent, just as with a loop. I also leave the order as it arrives and do not sort by Stamp, because nothing here says that the value always increases. How several updates made against the same object are later applied is the updater's concern and probably works as it does for repeated Add calls, but it still has to be checked.

Tests should pin down that distinct entries come back as one update each in input order, that an exact repeat is sent once with the first appearance kept, and that changing any single property, LineNumber from null to 0 included, keeps both entries. They should also cover a null element leaving the updater uncalled and naming its position, null for either argument, and the empty batch. One more test should confirm that two Add calls with the same entry still reach the updater twice.

@@ -2,9 +2,12 @@
  * Holds a monitor's error log. MonitorErrorLog is a plain record for one entry, and its enum
  * fields serialise as their names. MonitorErrorLogs is a domain object whose ErrorLogs series
  * holds those entries as occurrences. Add sends a new entry to a TrackingUpdater aimed at that
- * series and returns the Update it produces.
+ * series and returns the Update it produces. AddRange does the same for a whole read-out: it
+ * refuses the batch if an entry is null, sends entries with identical content only once, and
+ * returns the Updates in the order of the read-out.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using NullGuard;
 using AlviVel.Common.Collections;
@@ -33,6 +36,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MonitorSourceFile SourceFile { get; set; }
 
+        /// <summary>
+        /// Part of what tells entries apart: the same fault logged under another stamp is a
+        /// separate entry, not a repeat.
+        /// </summary>
         public int Stamp { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -43,6 +50,15 @@
         /// </summary>
         public int? LineNumber { get; set; }
         public uint AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Everything the entry says, as a value that can be compared. A property added to this
+        /// class belongs in here too. It is a method so that it stays out of the JSON.
+        /// </summary>
+        internal (MonitorLogEntryType, MonitorSourceFile, int, MonitorErrorCode, int?, uint) ContentKey()
+        {
+            return (Type, SourceFile, Stamp, ErrorCode, LineNumber, AdditionalInfo);
+        }
     }
 
     [Serializable]
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Both arguments are checked before delegating. The selector m =&gt; m.ErrorLogs tells the
-        /// updater which member receives the entry.
+        /// updater which member receives the entry. Every call sends its entry, even one that was
+        /// sent before; only AddRange leaves out repeats.
         /// </summary>
         public Update<MonitorErrorLogs> Add(MonitorErrorLog errorLog, TrackingUpdater trackingUpdater)
         {
@@ -79,6 +96,43 @@
             if (trackingUpdater == null) throw new ArgumentNullException(nameof(trackingUpdater));
 
             return trackingUpdater.Update(this, m => m.ErrorLogs, errorLog)!;
+        }
+
+        /// <summary>
+        /// Adds a whole read-out and returns one Update per entry sent, in the order given.
+        /// Repeats are recognised within this batch only, not against entries added earlier.
+        /// </summary>
+        public IReadOnlyList<Update<MonitorErrorLogs>> AddRange(IEnumerable<MonitorErrorLog> errorLogs, TrackingUpdater trackingUpdater)
+        {
+            if (errorLogs == null) throw new ArgumentNullException(nameof(errorLogs));
+            if (trackingUpdater == null) throw new ArgumentNullException(nameof(trackingUpdater));
+
+            // The batch is read to its end first, so a null entry is found before anything is sent.
+            var distinctErrorLogs = WithoutRepeats(errorLogs);
+
+            var updates = new List<Update<MonitorErrorLogs>>(distinctErrorLogs.Count);
+            foreach (var errorLog in distinctErrorLogs)
+            {
+                updates.Add(Add(errorLog, trackingUpdater));
+            }
+
+            return updates;
+        }
+
+        private static List<MonitorErrorLog> WithoutRepeats(IEnumerable<MonitorErrorLog> errorLogs)
+        {
+            var seen = new HashSet<(MonitorLogEntryType, MonitorSourceFile, int, MonitorErrorCode, int?, uint)>();
+            var distinctErrorLogs = new List<MonitorErrorLog>();
+            var position = 0;
+            foreach (var errorLog in errorLogs)
+            {
+                if (errorLog == null) throw new ArgumentException($"The entry at position {position} is null.", nameof(errorLogs));
+
+                if (seen.Add(errorLog.ContentKey())) distinctErrorLogs.Add(errorLog);
+                position++;
+            }
+
+            return distinctErrorLogs;
         }
     }
 
